The caustic waves misbehave when a frequency is tuned during play or when a scene runs for a long time. Each wave is computed as the sine of frequency times the total elapsed time. Changing a frequency knob mid-session therefore makes the speed or scale jump instead of bending smoothly. The jump grows the longer the scene has been running. The ever-growing elapsed-time float also loses precision after many hours, which makes the waves step visibly. Frequency changes should take effect smoothly from the wave's current position. The waves should stay smooth however long the scene runs.

Right now `Update` keeps one running total, `time_ACC`, by adding `Time.deltaTime` each frame. All four variations take the form amplitude times `Mathf.Sin(freq * time_ACC)`: layer 1 and layer 2 speed, and layer 1 and layer 2 scale. The wave's phase is not stored anywhere. It is recomputed from the product of the current frequency and the whole elapsed time. That is exact only while the frequency never changes, and the header comments describe these frequencies as control knobs.

Take layer 1 speed with the defaults, amplitude 0.05 and frequency 0.5, at `time_ACC` = 1000. The phase is 500 rad, which is about 3.628 rad past a whole number of turns. The sine is about -0.467, so the offset is about -0.0234 and the u speed is about 0.0766. If someone moves `vary_Speed_Freq_1` to 0.6 in the inspector, the next frame's phase is 600 rad, about 3.097 past a turn. The sine is about 0.045, giving a u speed of about 0.1022. The caustic snaps to a new speed in a single frame. The size of that snap depends on how long the scene has run, not only on how far the knob moved.

The second weakness comes from the same total. `time_ACC` is a float that grows forever. Somewhere past 65536 seconds, roughly 18 hours, its spacing is 2^-7, about 0.0078 s. A 60 fps step of about 0.0167 s is then rounded to a multiple of that spacing, so the argument to the sine advances unevenly and the waves stutter. The error is multiplied again by the frequency.

My fix is to keep one phase per wave instead of one shared time: `phase_Speed_1`, `phase_Speed_2`, `phase_Scale_1` and `phase_Scale_2`. Each frame, every phase advances by its own current frequency times `Time.deltaTime` and is wrapped into one turn with `Mathf.Repeat(…, 2π)`. Changing a frequency then only changes how fast that phase moves from where it already is, so the wave bends instead of jumping. Because each phase stays in [0, 2π), the float keeps its full precision no matter how long the scene runs. `Mathf.Repeat` also handles a negative frequency correctly, since it returns a value in [0, length). A plain `%` would not, because it keeps the sign.

I considered wrapping `time_ACC` itself at some common period, which the single accumulator seems to invite. It does not work. The four frequencies are independent inspector values with no common period in general, and wrapping the time would still leave the knob-change jump in place. Per-wave phases solve both problems with one small helper, `AdvancePhase`. I make it static and put it next to the fields so the four phases advance in the same way.

Everything else stays as it is. The base speeds and scales are still added after the sine, and a layer's one offset still goes to both its u and v. The comments about peak speeds (0.15 and 0.10) and the scale ranges stay true because amplitudes and bases are unchanged. The light rotation does not touch `time_ACC`, so it is unaffected and the expected `(0, 1, 1)` euler angles still hold. `time_ACC` is private and only used inside `Update`, so it can go.

With constant frequencies, each phase is the sum of freq × dt wrapped at 2π, which equals freq × elapsed time up to float rounding. So the material vectors match what they are today, for example `_Caustic_1_Speed` = (0.1 + 0.05·sin(0.5t), 0.05 + 0.05·sin(0.5t)). The existing check compares the layer 1 speed and scale against the base plus amplitude times the sine of frequency times time. It should keep passing as long as it compares with a tolerance, which I still have to confirm. A summed phase and a single product can differ in the last bits.

A useful new test would run some frames, change `vary_Speed_Freq_1`, run one more frame, and assert that `_Caustic_1_Speed.x` moves by no more than about amplitude × frequency × deltaTime. It should not jump to a value based on the new frequency times the whole elapsed time. A second test would set a large number of frames, or simulate a long run, and check that the value still changes smoothly from frame to frame.

@@ -24,7 +24,16 @@
     public float vary_Speed_Amp_1 = 0.05f, vary_Speed_Freq_1 = 0.5f, vary_Speed_Amp_2 = 0.03f, vary_Speed_Freq_2 = 0.7f;
     public float vary_Scale_Amp_1 = 0.2f, vary_Scale_Freq_1 = 0.3f, vary_Scale_Amp_2 = 0.1f, vary_Scale_Freq_2 = 0.4f;
 
-    float time_ACC;
+    // Phase of each sine wave, advanced by its own frequency every frame and kept within one
+    // turn, so a frequency changed while playing bends the wave instead of jumping it, and long
+    // sessions keep full float precision.
+    float phase_Speed_1, phase_Speed_2, phase_Scale_1, phase_Scale_2;
+
+    // Advances a phase by freq radians per second over this frame and wraps it into [0, 2*PI).
+    static float AdvancePhase(float phase, float freq)
+    {
+        return Mathf.Repeat(phase + freq * Time.deltaTime, 2.0f * Mathf.PI);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,14 +53,19 @@
 
 
         //Vary SPEED over time dependant on vaying Amplitude and vEqn frequency between control knobs
-        time_ACC += Time.deltaTime;
+        // Each wave moves on by its current frequency this frame, so turning a frequency knob
+        // changes how fast the wave runs from where it is now rather than where it would be.
+        phase_Speed_1 = AdvancePhase(phase_Speed_1, vary_Speed_Freq_1);
+        phase_Speed_2 = AdvancePhase(phase_Speed_2, vary_Speed_Freq_2);
+        phase_Scale_1 = AdvancePhase(phase_Scale_1, vary_Scale_Freq_1);
+        phase_Scale_2 = AdvancePhase(phase_Scale_2, vary_Scale_Freq_2);
 
 
         // A layer's one offset is added to both its u and v speeds, so they rise and fall
         // together; with the defaults at the sine's peak, layer 1 moves at 0.15 in u and 0.10 in
         // v.
-        float velCombined_A1 = vary_Speed_Amp_1 * Mathf.Sin(vary_Speed_Freq_1 * time_ACC);
-        float velCombined_A2 = vary_Speed_Amp_2 * Mathf.Sin(vary_Speed_Freq_2 * time_ACC);
+        float velCombined_A1 = vary_Speed_Amp_1 * Mathf.Sin(phase_Speed_1);
+        float velCombined_A2 = vary_Speed_Amp_2 * Mathf.Sin(phase_Speed_2);
 
         float vel_A1 = velCombined_A1 + u_Speed_1;
         float vel_B1 = velCombined_A1 + v_Speed_1;
@@ -62,8 +76,8 @@
         shaderMAT.SetVector("_Caustic_2_Speed", new Vector4(vel_A2, vel_B2, 0.0f, 0.0f));
 
         //Vary SCALE over time dependant on vaying Amplitude and vEqn frequency between control knobs
-        float sclCombined_A1 = vary_Scale_Amp_1 * Mathf.Sin(vary_Scale_Freq_1 * time_ACC);
-        float sclCombined_A2 = vary_Scale_Amp_2 * Mathf.Sin(vary_Scale_Freq_2 * time_ACC);
+        float sclCombined_A1 = vary_Scale_Amp_1 * Mathf.Sin(phase_Scale_1);
+        float sclCombined_A2 = vary_Scale_Amp_2 * Mathf.Sin(phase_Scale_2);
 
         // With the defaults, layer 1's u scale swings between 0.8 and 1.2 and its v scale between
         // 0.6 and 1.0.
